The direct checks of the foreign settlement only ever lay out a course on 5 March, so they cover one-day trips only. A trip over several days is checked just once, through the order form, and that trip stays in Austria on both days. Nothing checks that each day abroad takes the rate of its own country of most time, or that a shorter second day drops to a third.

I want a direct case of a two-day trip through two countries, checked day by day. The helper that lays the legs should also be able to place a leg on another day of March.

The last test builds the order's course by hand with the private helper `Usek`. That helper writes one `prikazy_prubeh` row per call. The date `'2024-03-05 '` is fixed in both the `od` and the `do` value, and its summary says "on 5 March 2024". So every hand-built course is one day long.

The fixture `Objednavka` does make a two-day order: 5 and 6 March, with `datumkonec` on the 6th. But its legs come from `cp_mistaprechody`, with their times then set by direct `update` statements. The country is Austria on both days, so it cannot tell whether the rate is chosen per day or once for the whole trip.

The per-country rule is checked only in `TheDayAbroadTakesTheRateOfTheCountryOfMostTimeAndEachCurrencyIsBalancedAtItsRate`, and only within one day. Two things are never pinned down. One is that the second day of a trip may take a different country's rate. The other is that a short second day abroad falls to a third while the first day keeps two thirds.

The narrowest option is an optional day for `Usek`, defaulting to 5. Today's five calls in the one-day test keep their meaning and need no change. `Usek` is private, so no other file depends on its signature.

I build the date string once, as `'2024-03-` plus the day formatted as two digits plus a space. Both the start and the end of the leg use it, so the quoting matches the literal it replaces character for character. For example, `Usek("02:00", "16:00", 204, 6)` gives `od = '2024-03-06 02:00:00.000'` and `do = '2024-03-06 16:00:00.000'`. `Usek("06:00", "08:00", 200)` still gives the same two values on the 5th as today. A leg cannot span midnight: the day applies to both ends. So the leg that runs to the end of the 5th stops at 23:59, as the existing test already does for its last leg.

I considered another way: pass whole date-time strings to `Usek`. That would push the date into every existing call for no gain. The fixed-day calls read better as they are.

The new case runs `Objednavka(false)`, which keeps `datumkonec` on the 6th. It then switches the order to public transport, as the one-day test does, so the car's rates stay out of it.

The course is as follows. Praha from 6 to 8 on the 5th. Germany from 8 to 23:59. Germany again from 0 to 2 on the 6th. Poland from 2 to 16. Praha from 16 to 18.

The rules in the existing comments give two days of about 16 hours abroad. Sixteen hours earns two thirds, and pocket money is 40 % of it. The first day is all Germany: two thirds of 45 € is 30, and 12 € pocket money. The second day is mostly Poland (14 of 16 hours): two thirds of 40 € is 26.67, which an int cast cuts to 26, and 10.67 pocket money, which gives 10. That matches the 26 and 10 the one-day test already expects for Poland.

Home time is two hours each day, which earns nothing. So the expected summary is "202|30|12;204|26|10".

If the procedure chose one country for the whole trip, Poland would not appear at all, or it would take the German rate. If it pooled the hours, the two days would not each earn two thirds.

Next, the Poland leg ends at 10 on the 6th and the last Praha leg starts at 10. The second day abroad is then 10 hours. A day of 12 hours abroad earns a third, as the Germany case in the one-day test shows, so a 10-hour day should earn a third too. That gives a third of the Polish 40 €: 13.33, read as 13, with 5.33, read as 5, pocket money.

Home time that day is 8 hours. The one-day test shows 6 hours at home earning the domestic 140 Kč, and 8 hours should fall in the same band. Even if home time were pooled over the trip, the total would be 10 hours and still 140. The first day must not change. The expected summary is then "200|140|;202|30|12;204|13|5".

The one-day test shows that the amounts land on one row of the winning country, not on a fixed leg. For two days it is not clear which row each day's amount lands on. So I check a per-country summary: sums of `stravne` and `kapesne` cast to int, over rows with any `stravne`, grouped and ordered by `zeme`.

I keep that query in a small helper next to `Usek`, because the new test reads it twice. Sums of null pocket money for home rows come out empty, as "200|140|" in the one-day test already shows.

None of the existing assertions change. The class summary gets "by day and currency", so it still describes what the tests cover.

@@ -11,7 +11,7 @@
 	/// <summary>
 	/// Foreign travel orders (Cestovní příkazy, licensed apart from the domestic ones; the tests
 	/// start behind the check): Prikaz with countries, its advances (Zaloha), the course with the
-	/// border crossings (PrubehZC) and the settlement by currency, on the SQL Server stand-in.
+	/// border crossings (PrubehZC) and the settlement by day and currency, on the SQL Server stand-in.
 	/// </summary>
 	public class ZahranicniTests
 	{
@@ -247,11 +247,18 @@
 			Assert.Equal("1|0", Rows("select stav, count(r.id) from prikazy p left join prikazy_radky r on r.prikaz = p.id group by stav"));
 		}
 
-		/// <summary>A leg of the order's course in a country, on 5 March 2024.</summary>
-		private static void Usek(string od, string @do, int zeme)
-		{
-			Sql("insert into prikazy_prubeh (prikaz, odkud, kam, od, do, prostredek, zeme) select id, N'A', N'B', '2024-03-05 " + od + ":00.000', '2024-03-05 "
+		/// <summary>A leg of the order's course in a country, on the day of March 2024 given (the 5th unless told).</summary>
+		private static void Usek(string od, string @do, int zeme, int den = 5)
+		{
+			string datum = "'2024-03-" + den.ToString("00") + " ";
+			Sql("insert into prikazy_prubeh (prikaz, odkud, kam, od, do, prostredek, zeme) select id, N'A', N'B', " + datum + od + ":00.000', " + datum
 				+ @do + ":00.000', 1, " + zeme + " from prikazy");
+		}
+
+		/// <summary>The food and pocket money settled per country, for the countries with any, whole units.</summary>
+		private static string Naroky()
+		{
+			return Rows("select zeme, cast(sum(stravne) as int), cast(sum(kapesne) as int) from prikazy_radky where stravne > 0 group by zeme order by zeme");
 		}
 
 		[Fact]
@@ -296,5 +303,27 @@
 			// crowns: 140 + 250 Kč less the 9 € returned at 25 Kč; euros: 21 − 30; zlotys: 1000 to return, 5800 Kč
 			Assert.Equal("CZK 390,00  165,00 ;EUR -9,00 -225,00 0,00 -225,00;PLN -1000,00  -1000,00 -5800,00;", vysledek);
 		}
+
+		[Fact]
+		public void EachDayOfATripAbroadTakesTheRateOfItsOwnCountryOfMostTime()
+		{
+			int prikaz = Objednavka(false);
+			Sql("update prikazy set prostredek = 1, auto = null");
+			// Praha – Germany from 8 on the 5th to 2 on the 6th – Poland until 16 – Praha: 16 hours abroad each
+			// day, the first all in Germany, two thirds of its 45 €, the second most in Poland, two thirds of its 40 €
+			Usek("06:00", "08:00", 200);
+			Usek("08:00", "23:59", 202);
+			Usek("00:00", "02:00", 202, 6);
+			Usek("02:00", "16:00", 204, 6);
+			Usek("16:00", "18:00", 200, 6);
+			Execution.Sql.ExecToValue("cpz_vyuctovani", prikaz);
+			Assert.Equal("202|30|12;204|26|10", Naroky());
+			// back in Praha at 10 on the 6th: 10 hours abroad that day, a third of the Polish 40 €, and 8 hours
+			// at home, the domestic 140 Kč; the first day keeps its two thirds of the German rate
+			Sql("update prikazy_prubeh set do = '2024-03-06 10:00:00.000' where zeme = 204 "
+				+ "update prikazy_prubeh set od = '2024-03-06 10:00:00.000' where id = (select max(id) from prikazy_prubeh)");
+			Execution.Sql.ExecToValue("cpz_vyuctovani", prikaz);
+			Assert.Equal("200|140|;202|30|12;204|13|5", Naroky());
+		}
 	}
 }
